The document object comparer states some of its rules more than once. The treatment of missing objects is written out separately for full equality and for designator equality. The ignore check is nested two levels deep, and finding a registered comparer goes through the repository twice before a conditional picks the fallback. A constructor exists only to create that repository. Please simplify this so each rule is stated once and the equality method reads as a short sequence of decisions. This is cleanup only: public and protected members, comparison results and the order of the checks must stay as they are.

The heart of this class is the typed Equals, and it makes four decisions in a row: what to do with nulls, whether a designator is ignored, whether the runtime types match, and who does the final comparison. Each decision is simple, but the code around them is heavier than it needs to be, so the sequence is hard to see at a glance.

The clearest duplication is the null rule. Both Equals and the static AreDesignatorsEqual open with the same condition and the same return expression: if either side is null, the answer is whether both are. These two must agree, because ObjectGroupComparer and PropertyComparer call AreDesignatorsEqual as part of their own result. With two copies, a later adjustment to one could silently leave the other behind.

I want the whole rule in one place, not just half of it. A helper that only answers "is one of them null" would still leave each caller to spell out the second half. So HasNull returns whether either side is null and hands back, through an out parameter, whether both are. Each caller then returns bothNull when HasNull says true. I declare the out variable on its own line, which works with older language versions as well; I have not checked which version the project targets, and nothing here needs a newer one.

A delegate-based wrapper that handles nulls and then runs the real comparison would also remove the copy. I decide against it because it hides the control flow and probably allocates a delegate on each call to Equals, which is a poor trade for a guard of this size. A nullable bool result is possible too, but it makes callers unpack three states where two plain booleans say the same thing.

The ignore check is the second awkward spot. It sits inside an outer test that IgnoreDesignators is not null, and then asks the same Contains question for x and for y. The question really belongs to one object, so IsIgnored takes one object and includes the null test on the list. Equals then asks it for x or y and returns true. The short circuit is kept: when x is ignored, the designator of y is not read, and when no list is set, neither designator is read.

The position of that check matters as much as its content. It runs after the null guard and before the type comparison, so an ignored designator on either side makes a pair equal even when the types differ. Moving it below the type check would look tidy and would change results. I keep the order and the comment that explains it, merely put on one line.

The third spot is the lookup. Today it sets comparer to null, calls ContainsKey, reads the indexer, and finally uses a conditional expression to choose between the registered comparer and the object's own Equals. TryGetValue does the first part in a single step, and an early return makes the fallback the last line of the method. I keep the test for a null comparer, because the repository's value type permits a null entry and the present conditional falls back to x.Equals(y) in that case. Without it, such an entry would start throwing.

It is tempting to replace the fallback with EqualityComparer<object>.Default so there is always a comparer to call. I avoid that because the default comparer may answer early when both references are the same, while the present code always asks x.Equals(y). For ordinary objects there is no difference, but a cleanup should not depend on how every document object implements Equals.

The constructor does nothing except assign a new dictionary to ComparerRepository. An initializer on the field says the same thing where the field is declared, and the compiler then supplies a public parameterless constructor, so new DocumentObjectComparer() in NeutralFileTests still compiles. The field stays protected and not readonly, since a derived class may assign it; marking it readonly would be a nice restriction but would break such a class.

Two examples confirm the null rule. With x null and y some document object, the present guard is entered and returns false, since not both are null; HasNull returns true with bothNull false, so the result is again false. With both null, the present code returns true, and HasNull returns true with bothNull true. With neither null, HasNull returns false and the comparison goes on as before, in both methods.

For the ignore rule, take IgnoreDesignators holding "Date", x with designator "Date" and y with designator "Length" and another type. Today the nested Contains matches x and Equals returns true before types are looked at; IsIgnored(x) gives the same true at the same point. If x is instead named "date", Contains does not match, "Length" does not match either, and the differing types lead to false both before and after. The case sensitivity is therefore untouched, and AreDesignatorsEqual keeps its upper-casing and its exception for a null designator.

Tests should pin the decisions, not the helpers. Worth covering are one null and two nulls through both Equals and AreDesignatorsEqual, an ignored designator on only the left and only the right with different types, and no ignore list at all. For the last step, one case should have a registered comparer whose answer differs from the object's own Equals, one should have no registration, and one should have a null entry for the type. All of these should hold on the present code as well, which makes them a fair check that this remains a pure simplification.

@@ -9,17 +9,9 @@
 
         #region protected
 
-        protected Dictionary<Type, IEqualityComparer> ComparerRepository;
+        protected Dictionary<Type, IEqualityComparer> ComparerRepository = new Dictionary<Type, IEqualityComparer>();
 
         #endregion
-
-        #endregion
-
-        #region Constructors
-
-        public DocumentObjectComparer() {
-            this.ComparerRepository = new Dictionary<Type, IEqualityComparer>();
-        }
 
         #endregion
 
@@ -71,17 +63,15 @@
         /// <param name="y">zu vergleichendes IDocumentObject</param>
         /// <returns>True if the given IDocumentObject's are equal</returns>
         public bool Equals(IDocumentObject x, IDocumentObject y) {
-            if (x == null || y == null) {
-                return (x == null && y == null);
+            bool bothNull;
+            if (HasNull(x, y, out bothNull)) {
+                return bothNull;
             }
 
             //Objekte, welche ignoriert werden sollen, werden immer als gleich bewertet
-            if (this.IgnoreDesignators != null) {
-                // An ignored designator on either side makes the pair equal, even when the types
-                // differ.
-                if (this.IgnoreDesignators.Contains(x.Designator) || this.IgnoreDesignators.Contains(y.Designator)) {
-                    return true;
-                }
+            // An ignored designator on either side makes the pair equal, even when the types differ.
+            if (this.IsIgnored(x) || this.IsIgnored(y)) {
+                return true;
             }
 
             var typeOfObject = x.GetType();
@@ -89,14 +79,14 @@
                 return false;
             }
 
-            IEqualityComparer comparer = null;
-            if (this.ComparerRepository.ContainsKey(typeOfObject)) {
-                comparer = this.ComparerRepository[typeOfObject];
+            IEqualityComparer comparer;
+            if (this.ComparerRepository.TryGetValue(typeOfObject, out comparer) && comparer != null) {
+                return comparer.Equals(x, y);
             }
 
             // With no registered comparer, the object's own Equals decides, with no numeric
             // tolerance.
-            return (comparer != null) ? comparer.Equals(x, y) : x.Equals(y);
+            return x.Equals(y);
         }
 
         /// <summary>
@@ -111,8 +101,9 @@
         #region static members
 
         public static bool AreDesignatorsEqual(IDocumentObject x, IDocumentObject y) {
-            if (x == null || y == null) {
-                return (x == null && y == null);
+            bool bothNull;
+            if (HasNull(x, y, out bothNull)) {
+                return bothNull;
             }
 
             // Designators are compared case-insensitively through ToUpper with the current
@@ -121,5 +112,30 @@
         }
 
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Checks whether the object is excluded from the comparison by its designator
+        /// </summary>
+        /// <param name="obj">IDocumentObject to check, must not be null</param>
+        /// <returns>True if the designator is listed in <see cref="IgnoreDesignators"/></returns>
+        private bool IsIgnored(IDocumentObject obj) {
+            return this.IgnoreDesignators != null && this.IgnoreDesignators.Contains(obj.Designator);
+        }
+
+        /// <summary>
+        /// Null rule shared by all comparisons: two missing objects are equal, a single one is not
+        /// </summary>
+        /// <param name="x">first IDocumentObject</param>
+        /// <param name="y">second IDocumentObject</param>
+        /// <param name="bothNull">result of the comparison if at least one object is null</param>
+        /// <returns>True if at least one object is null</returns>
+        private static bool HasNull(IDocumentObject x, IDocumentObject y, out bool bothNull) {
+            bothNull = (x == null && y == null);
+            return (x == null || y == null);
+        }
+
+        #endregion
     }
 }
